A solid color blended onto a gray buffer must arrive as alpha and gray in the low sixteen bits, so an ordinary ARGB color is misread. Let whoever creates the blender choose ARGB for solid gray fills, weighted by brightness, while existing creation behaves as today.

The solid gray overload of DisposeStore expects windowEnabled to hold alpha in bits 8-15 and gray in the low byte, and its own summary says this is not the ARGB layout of the color overloads. Both layouts travel in a plain int, so nothing stops a caller from handing over the wrong one. Opaque red, 0xFFFF0000, reads as alpha 0 and gray 0, a fully transparent source. Opaque mid gray, 0xFF808080, reads as alpha 128 and gray 128, about half the intended strength.

I can't tell the layouts apart by looking at the int, because 0x0000FF4C is legitimate in both: opaque gray 76 in one, a transparent color in the other. So the choice has to be explicit. An extra DisposeStore parameter would alter an override's signature, and a separate method would probably be out of reach for code that holds blenders by their base type. A choice made at construction avoids both. The program creates this blender with no arguments for slot 6 of its blender table, so that constructor stays, and it leaves the new setting false.

When the setting is on, I convert the color once before the loop into the alpha-gray form the method already documents, which leaves the blend itself alone. Gray is (30*R + 59*G + 11*B) / 100. The weights total 100, so white stays exactly 255 and an equal-channel color keeps its value. Red becomes alpha 255 and gray 7650 / 100 = 76, and 0xFF808080 becomes alpha 255 and gray 128. Masking after the shift by 24 discards the sign bits of a negative int.

The class summary claims there are no fields, and the overload's summary names a single layout, so both need new wording. Tests should check that the default construction still reads 0xFF4C as opaque gray 76, and that with the setting on, 0xFFFF0000 gives the same pixels as 0xFF4C does by default. They should also cover white, and a color with alpha 0, which stays transparent after conversion.

@@ -10,11 +10,22 @@
 namespace MivaFen.Render.Uwp
 {
 	/// <summary>
-	/// Color-dodge implementation of the AspectTable blending overrides; it declares no fields and
-	/// works only on the arrays and offsets passed in.
+	/// Color-dodge implementation of the AspectTable blending overrides; its only state is how the
+	/// solid gray overload reads its color, fixed at construction.
 	/// </summary>
 	internal class ContextCollection : AspectTable
     {
+        private readonly bool argbGrayColors;
+
+        /// <summary>
+        /// Pass true to have the solid gray overload take packed ARGB colors, reduced to gray by
+        /// brightness, instead of its default alpha-gray packing.
+        /// </summary>
+        public ContextCollection(bool argbGrayColors)
+        {
+            this.argbGrayColors = argbGrayColors;
+        }
+
         public ContextCollection()
         {
            
@@ -480,11 +491,18 @@
         }
 
         /// <summary>
-        /// Solid gray color: windowEnabled holds alpha in bits 8-15 and gray in the low byte, not
-        /// the ARGB layout of the color overloads.
+        /// Solid gray color: windowEnabled holds alpha in bits 8-15 and gray in the low byte, or
+        /// the ARGB layout of the color overloads when argbGrayColors is set.
         /// </summary>
         internal override void DisposeStore(byte[] childSession, int firstId, int query, int windowEnabled, byte[] activeTimer, int activeGenerator)
         {
+            // An ARGB color is repacked once as alpha-gray; the weights total 100, so white stays 255.
+            if (argbGrayColors)
+            {
+                int gray = ((windowEnabled >> 16 & 255) * 30 + (windowEnabled >> 8 & 255) * 59 + (windowEnabled & 255) * 11) / 100;
+                windowEnabled = ((windowEnabled >> 24 & 255) << 8) + gray;
+            }
+
             var use_a = (byte)255;
             byte sa, sg;
             byte use_g;
